Dynamic settings cannot carry a null value through storage. StoreDynamicSettings drops every entry whose value is null, so after loading the text again the key is gone, and a setting deliberately held as null looks the same as one that was never set. Callers should be able to ask, per call, for null entries to be kept, and LoadDynamicSettings should then give those keys back with null, distinct from an empty string. Loading should need no extra argument, so its result may now contain null values. Without the request, the stored text must stay exactly as it is today.

StoreDynamicSettings walks over the keys and writes an add element only when the value is not null. A null entry therefore leaves no trace in the text. The summary above the method says as much: after a round trip those keys are missing rather than null. That is a documented loss, but still a loss, because a caller who distinguishes "known key, no value" from "unknown key" has no way to store the difference.

The reading side has the matching gap. LoadDynamicSettings takes the InnerText of each add element, and for an empty element that is an empty string. So even if the writer emitted a bare add element for a null entry, the reader would turn it into an empty string. Both halves have to move together, and the text needs something that tells null apart from empty.

Take a dictionary with a set to "1", b set to null and c set to an empty string. Today the settings element contains an add element for a and one for c, and loading gives a as "1" and c as an empty string, with b absent. When null entries are requested, b is written as an add element with the attributes name="b" and null="true" and no content. Loading then gives all three keys, with b as null and c still as an empty string.

I choose an extra attribute because the entry already describes itself through its name attribute, and a second attribute leaves the add element in the place where the reader looks for it. A reserved text inside the element would be worse, since any string is a legitimate value and a real setting could collide with the reserved one. A separate element name for null entries would need a second selection and would blur the rule that a later entry for a name overwrites an earlier one.

Writing the marker has to be opt-in. The text may be saved and compared, and code that knows nothing about the marker would see an empty string where it used to see no key at all. So the existing one-argument method keeps its signature and passes false to an overload that takes the flag. With false, the condition reduces to the present null check and the same name attribute and text are written. I prefer an overload to an optional parameter here because already compiled callers, and any use of the method as a delegate, continue to bind to the one-argument form.

Reading does not need a flag. The marker is only written on request, so its presence in the text is the request. This does mean that LoadDynamicSettings can now return a null value where its present comment says values read there are never null. A caller that reads text stored with null entries kept must be ready for that, and both the comment and the summary have to say so. Text that already happens to carry null="true" on an empty add element would also read differently, but the present writer sets only the name attribute, so that could only come from text produced in some other way.

One case deserves a deliberate decision: an element that has both the marker and some text, which the writer never produces but a person could type. I let the text win, so an add element named a with null="true" and content 5 still gives "5", as it does now. The marker is considered only when the inner text is empty, which means honouring it can never throw away content that was stored.

The comparison on the marker is exact: only the value "true" counts. Anything else, such as null="false" or a different casing, leaves the empty string in place. The attribute name and its value are used by both the writer and the reader, so I keep them as two private constants rather than repeating the literals and risking that the two sides drift apart.

Repeated names need no special handling. The assignment into the result is the same for null as for any other value, so an a holding 1 followed by a marked a ends as null, and the reverse order ends as "1". That relies on StringStringDictionary accepting a null value through its indexer. It probably does, because the writer already checks for null values coming out of it, but this still has to be checked.

Tests should pin the one-argument output for a dictionary with a null entry, so that the default text cannot shift, and show that passing false gives the same text. With true, a round trip of a normal, a null and an empty value should return all three distinctly. Two further cases belong on the reader alone: a marked element with text keeps its text, and an unmarked empty element still reads as an empty string.

@@ -24,6 +24,15 @@
 {
     [JsonIgnore]
     private WebProject _project;
+
+    /// <summary>
+    /// Marks a settings/add element whose value is null, as opposed to an empty string. Both the
+    /// writer and the reader of the dynamic settings use it. Saved texts may contain it, so it must
+    /// not be changed.
+    /// </summary>
+    private const string NullValueAttributeName = "null";
+    private const string NullValueAttributeValue = "true";
+
     /// <summary>
     /// The project may be null here; CopyFrom can fill it in later from another entity.
     /// </summary>
@@ -95,7 +104,9 @@
     /// context only goes into the message passed to that check. Each /settings/add element adds its
     /// name attribute as key and its inner text as value. Elements without a name are skipped, and
     /// a repeated name overwrites the earlier one. For example, two add elements named "a" holding
-    /// 1 and then 2 give a=2.
+    /// 1 and then 2 give a=2. An element without text that carries the null marker gives its key
+    /// with a null value, so the result can contain null values if the text was stored with
+    /// keepNullValues. An empty element without the marker still gives an empty string.
     /// </summary>
     public static StringStringDictionary LoadDynamicSettings(string values, string context=null)
     {
@@ -116,9 +127,15 @@
                         {
                             string name, value;
                             Ralvenor.VoyagerLibrary.Common.XmlHelper.ReadAttribute(out name, addNode.Attributes["name"]);
-                            // InnerText of an empty element is an empty string, so values read
-                            // here are never null.
+                            // InnerText of an empty element is an empty string, so a null value
+                            // only comes from the null marker. An element with text keeps its
+                            // text even if it carries the marker.
                             value = addNode.InnerText;
+                            if (value.Length == 0 &&
+                                addNode.Attributes[NullValueAttributeName]?.Value == NullValueAttributeValue)
+                            {
+                                value = null;
+                            }
                             if (name != null)
                             {
                                 ret[name] = value;
@@ -134,8 +151,20 @@
     /// <summary>
     /// A null dictionary gives an empty settings document. Entries with a null value are dropped,
     /// so after a round trip through LoadDynamicSettings those keys are missing rather than null.
+    /// Use the overload with keepNullValues to retain them.
     /// </summary>
     public static string StoreDynamicSettings(StringStringDictionary dynamicSettings)
+    {
+        return StoreDynamicSettings(dynamicSettings, false);
+    }
+
+    /// <summary>
+    /// A null dictionary gives an empty settings document. If keepNullValues is true, an entry with
+    /// a null value is written as an add element without text that carries the null marker, and
+    /// LoadDynamicSettings returns its key with a null value. If it is false, such entries are
+    /// dropped.
+    /// </summary>
+    public static string StoreDynamicSettings(StringStringDictionary dynamicSettings, bool keepNullValues)
     {
         var doc = Ralvenor.VoyagerLibrary.Common.XmlHelper.CreateDocument();
         var settingsNode = doc.CreateElement("settings");
@@ -146,12 +175,19 @@
             foreach (var key in keys)
             {
                 var val = dynamicSettings[key];
-                if (val != null)
+                if (val != null || keepNullValues)
                 {
                     XmlElement addNode;
                     settingsNode.AppendChild(addNode = doc.CreateElement("add"));
                     addNode.SetAttribute("name", key);
-                    addNode.InnerText = val;
+                    if (val != null)
+                    {
+                        addNode.InnerText = val;
+                    }
+                    else
+                    {
+                        addNode.SetAttribute(NullValueAttributeName, NullValueAttributeValue);
+                    }
                 }
             }
         }
